Code that handles power pin levels generically, such as importers, editors or scripting, has no way to reach a level by its name. It has to hard-code the six properties. The model should list its level names and resolve a name to its formula reference.

The model exposes each power level as its own property: Vf, Ic, If, Vc, IRange and VRange. Each returns a FormulaReference built in the constructor from the matching raw value of the backing set. FormulaReferences lets a caller enumerate the references, but the names only appear as display strings such as "Vf (Voltage)". So a caller holding a level name from a column header or a script can only map it to the right reference with its own switch. That knowledge belongs to this model and is repeated wherever it is needed.

I want two small additions. The first is a read-only list of the level names in the order the properties are declared. The second is a method that takes one of those names and returns the matching reference. The names are the property names exactly, so "Vf" resolves to the same object the Vf property returns. A dictionary filled in the constructor would work too, but it needs a new instance field and more constructor code for six fixed entries. A switch that returns the existing properties has no state to keep in sync. I don't match on the display strings passed to the FormulaReference constructor, because those carry unit suffixes and are meant for people, not lookups.

The switch is case-sensitive and uses the exact property names, so it agrees with LevelNames. An unknown name, a differently cased name or null falls to the default branch. That branch throws ArgumentOutOfRangeException naming the parameter, rather than returning null, so a typo is not silently taken as a missing level. The list is wrapped with Array.AsReadOnly so callers cannot change the shared static array. Nothing existing changes: the constructor, properties and enumerations stay as they are.

A test should check that every entry in LevelNames resolves to the same instance as the property of that name. For example, GetFormulaReference("IRange") returns the IRange object. It should also check that "irange", "Vf (Voltage)" and null throw. Today none of these calls exist, and a caller has to write that mapping itself.

@@ -23,6 +23,11 @@
         private readonly FormulaReference _vcFormulaReference;
         private readonly FormulaReference _irangeFormulaReference;
         private readonly FormulaReference _vrangeFormulaReference;
+
+        /// <summary>
+        /// The names of the levels, matching the property names, accepted by <see cref="GetFormulaReference"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LevelNames = Array.AsReadOnly(new[] { "Vf", "Ic", "If", "Vc", "IRange", "VRange" });
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerPinLevelSetModel" /> class.
@@ -223,5 +228,24 @@
                 return Components.OfType<FormulaReference>();
             }
         }
+
+        /// <summary>
+        /// Gets the formula reference for the level with the given name, as listed in <see cref="LevelNames"/>.
+        /// </summary>
+        /// <param name="levelName">The case-sensitive level name, for example "Vf".</param>
+        /// <returns>The same <see cref="FormulaReference"/> as the property of that name.</returns>
+        public FormulaReference GetFormulaReference(string levelName)
+        {
+            switch (levelName)
+            {
+                case "Vf": return Vf;
+                case "Ic": return Ic;
+                case "If": return If;
+                case "Vc": return Vc;
+                case "IRange": return IRange;
+                case "VRange": return VRange;
+                default: throw new ArgumentOutOfRangeException(nameof(levelName), levelName, "Unknown power pin level name.");
+            }
+        }
     }
 }
